When the fan goes back to automatic and manual control is then switched on again, the speed the user last chose is lost. The service only flips the manual switch, and where that switch shares a register with the fan duty, the fan drops to almost nothing until someone sends a percentage again. Entering manual mode should bring back the last speed requested since the service started, on every supported board. If no speed has been requested yet, or the last request was 0 percent, switching to manual should behave as it does now.

Entering manual mode today means one thing in SetFanControlMode: if ManualControlEnableAddr is not 0, a 1 is written there, and nothing else happens in that branch. The speed is a separate matter, handled by SetFanSpeedPercent, which computes a raw PWM value in a local variable, asks for manual mode and then writes the value. Once that method returns, the service itself holds no record of what was asked for, so a later switch into manual mode has nothing to go back to.

The effect depends on the board. Where the enable offset and the PWM offset are different, the 1 turns manual control on and the duty stays at whatever the PWM register happens to hold. Where the two offsets are the same, the 1 is itself the duty, so the fan is told to run at almost nothing. HardwareController calls SetFanControlMode with true for every mode other than Auto, so a plain mode change is enough to reach this branch without a percentage, and doing so while already in manual mode also overwrites the duty on a shared register.

I keep the last requested PWM value in a field and have the manual branch write it again after the enable write. I store the raw byte and not the percentage, because SetFanSpeedPercent has already done the conversion against PwmMax and the resume step can then use exactly the same value. Reading the PWM register just before switching is the obvious alternative, but under automatic control that register probably reflects the controller's own choice or a cleared value, not the user's, so it answers a different question.

Zero needs care. On a board with a shared register, a 0 there hands control back to the controller, so resuming a remembered 0 would undo the very switch the caller asked for. I therefore let 0 mean that there is nothing to resume, which also covers the time before any speed has been requested. In both cases the manual branch does what it does now. A field that starts at 0 is enough for this, with no nullable type needed.

Order matters inside SetFanSpeedPercent, since it calls SetFanControlMode(true) itself. If I recorded the value after the write, that call would first push out the previous speed and only then the new one. Recording it beforehand makes the resume step write the new speed straight away. The explicit write that follows is redundant for a nonzero value but still required for 0, which the resume step skips, so I keep it. It also means the field holds the last request even if the port writes fail, which is what a later switch to manual should try to apply.

Take a board with PwmMax 127 and a shared register. A request for 60 percent gives PWM 76. After a spell in automatic mode, switching to manual currently leaves 1 in the register; with the new lines it receives 1 and then 76. If a request for 30 percent follows, the value is 38, and the register sees 1, 38 and 38, never 76 again. A request for 0 percent still ends with 0 in the register.

The duo board takes its PWM value at two consecutive addresses, and a resume that wrote only the first would leave the pair inconsistent. Both callers need the same rule, so I move it into one private helper, WritePwm. The comment beside the duo settings says the extra write lives in SetFanSpeedPercent, which stops being true, so it has to point to the helper. The resume write sits inside the existing try block, so a thrown port write goes to the same catch as a failed enable write.

A test would need something to stand in for the port calls, recording writes in order. It should pin down that a nonzero request followed by automatic and then manual ends with the requested duty, that duo gets it at both addresses, that manual without any earlier request writes only the enable value, and that a last request of 0 is not resumed. The remembered value lives only in the service instance, so it does not survive a restart, and it carries over between requests only if the instance is shared; that is probably so, but worth checking in the registration.

@@ -26,6 +26,12 @@
         /// never cleared, so every public method also checks _boardInfo.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Raw PWM value of the last SetFanSpeedPercent request, kept so that SetFanControlMode can
+        /// bring it back when manual mode is entered again. Zero means there is nothing to resume:
+        /// either no speed was requested yet, or the last request was for 0 percent.
+        /// </summary>
+        private byte _lastManualPwm;
 
         /// <summary>
         /// There are two pairs of imports with the same entry points: WritePort and ReadPort use
@@ -172,6 +178,15 @@
                         if (_boardInfo.ManualControlEnableAddr != 0)
                         {
                             WriteEcRam(_boardInfo.ManualControlEnableAddr, 1);
+                        }
+
+                        // Resume the last requested speed. On boards whose enable and PWM offsets
+                        // are the same, the 1 written above is also the PWM value, so without this
+                        // the fan would drop to almost nothing. A 0 is never resumed, because in
+                        // such a shared register it would hand control back to the EC.
+                        if (_lastManualPwm > 0)
+                        {
+                            WritePwm(_lastManualPwm);
                         }
                     }
                     else
@@ -218,15 +233,15 @@
                     // what stays in that register.
                     byte pwm = (byte)((percent / 100f) * _boardInfo.PwmMax);
                     
+                    // Remember the request before entering manual mode, so that SetFanControlMode
+                    // resumes this speed and not the previous one
+                    _lastManualPwm = pwm;
+
                     // Ensure manual mode first
                     SetFanControlMode(true);
                     
-                    // Write PWM; 'duo' also takes the value at the next address
-                    WriteEcRam(_boardInfo.PwmWriteAddr, pwm);
-                    if (_boardInfo.Name == "duo")
-                    {
-                        WriteEcRam((ushort)(_boardInfo.PwmWriteAddr + 1), pwm);
-                    }
+                    // Still needed after the call above, which does not resume a PWM of 0
+                    WritePwm(pwm);
                     
                     // SetFanControlMode retries and swallows its own failures, so a failure there
                     // never reaches this loop's catch.
@@ -299,6 +314,19 @@
 
             WritePort(addrPort, 0x2F);
             WritePort(dataPort, value);
+        }
+
+        /// <summary>
+        /// Writes a raw PWM value to the board's PWM register; 'duo' also takes the value at the
+        /// next address. Failures are thrown on to the retry loops in the callers.
+        /// </summary>
+        private void WritePwm(byte pwm)
+        {
+            WriteEcRam(_boardInfo.PwmWriteAddr, pwm);
+            if (_boardInfo.Name == "duo")
+            {
+                WriteEcRam((ushort)(_boardInfo.PwmWriteAddr + 1), pwm);
+            }
         }
 
         /// <summary>
@@ -396,7 +424,7 @@
                 PwmMax = 0xB8
             };
             // duo shares every value with win_mini except Name. The only difference in behaviour
-            // is the extra PWM write in SetFanSpeedPercent.
+            // is the extra PWM write in WritePwm.
             if (model.Contains("g1622")) return new GpdBoardInfo {
                 Name = "duo",
                 AddrPort = 0x4E,
